Building a filled circle with a wobbly edge works out an angle for nearly every grid point in its bounding square, even points far from the rim that the wobble can never affect. Make large circles cheaper to build, returning exactly the same points in the same order.

The loops visit every (dx, dy) in a square reaching Mathf.CeilToInt(radius + delta) each way, and for every point but the centre they run Mathf.Atan2 and Mathf.Repeat to find where around the circle the point lies. That angle only matters for choosing an entry of offsets, and each entry is clamped to lie between -delta and delta. So the edge can only fall between radius - delta and radius + delta, and any point outside that band has its answer fixed by distance alone. The trigonometry there is wasted, and its share grows with the radius, because the band grows roughly linearly while the square grows quadratically.

I settle the two certain cases right after distance is computed: beyond the band the point is skipped, within its inner limit it is added, and only the rest go on to the angle. Tabulating angles or walking the rim by arc would save more trigonometry, but both risk different rounding at the edge, and map generation probably relies on a given seed giving the same shape. Keeping the loops and adding points where they are reached preserves the order, and the new checks draw nothing from the random generator.

Rounding is the one delicate point. The offset applied to edge is probably blended from two neighbouring entries, and float arithmetic could push it a hair past delta. I therefore widen the band by 0.001 on each side, so points that close to a limit still take the full calculation. If delta exceeds radius, the inner limit is negative and no point takes the early add; the centre then still reaches the existing check that spares it the angle.

FjordGenerator asks for radius 32, noise 1.5 and delta 2, which gives a reach of 34 and a square of 69 by 69, or 4761 points. Today (10, 10), at distance about 14.14, and (34, 34), at about 48.08, both go through Atan2. With limits of 29.999 and 34.001 the first is added at once and the second skipped at once, while (32, 0) still gets its angle; only around 800 points lie in the band. A test should compare the full ordered arrays with those from the present calculation for fixed seeds, including a fractional radius, a delta larger than the radius, and points exactly at radius - delta and radius + delta.

@@ -342,6 +342,12 @@
                 offsets[i] = Mathf.Clamp(offsets[i] - drift * i / steps, -delta, delta);
             }
 
+            // The edge never leaves the band from radius - delta to radius + delta, so only points
+            // in that band need their angle. A small tolerance leaves rounding to the full check.
+            const float tolerance = 1e-3f;
+            float alwaysInside = radius - delta - tolerance;
+            float alwaysOutside = radius + delta + tolerance;
+
             var points = new List<Vector2Int>();
             int reach = Mathf.CeilToInt(radius + delta);
             for (int dx = -reach; dx <= reach; dx++)
@@ -349,6 +355,16 @@
                 for (int dy = -reach; dy <= reach; dy++)
                 {
                     float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                    if (distance > alwaysOutside)
+                    {
+                        continue;
+                    }
+                    if (distance <= alwaysInside)
+                    {
+                        points.Add(new Vector2Int(center.x + dx, center.y + dy));
+                        continue;
+                    }
+
                     float edge = radius;
                     if (dx != 0 || dy != 0)
                     {
